A timed goblin reward should give the player all of its time. Today, if the same buff is taken again while it runs, the first one's end switches it off and most of the second is lost. Auto click already adds its time up, but keeps using it while the fight is paused.

Wanted: taking a running goblin buff again adds its seconds to what is left, and a paused fight uses up neither goblin buffs nor auto click, whoever started it. Other screens also need to ask for the seconds left through `BattleManager.GoblinTimeLeft(GoblinReward)`, 0 when nothing runs.

The timed goblin rewards all follow one pattern. They switch an effect on, then launch a separate `_After` coroutine with `_seconds` that switches it off. `GoblinBuff` does this for click damage, critical chance and partner attack speed, the star fall case does it with `_goblinStarFall`, and the combo case with `SetMaxComboLockEvent`. Nothing connects one launch with an earlier one for the same effect.

That is harmless while the rewards never overlap. When they do, two pending endings exist for one value. The effect is a plain value, not a count: `SetPlusValue` is called with the same "Goblin" key, `_goblinStarFall` is assigned 2f again, and the combo lock is set to true again. So the earlier ending wipes out the effect for both, and the later ending then clears something that is already clear.

Take click damage for 30 seconds at time 0 and again at time 20. Under the present lines the value is 0.5 from 0 on, and the first ending puts it to 0 at 30. The second reward has by then given 10 of its 30 seconds. At 50 its own ending sets 0 once more, with no effect. The player gets 30 seconds in total out of two rewards worth 60.

Auto click is the exception, and it shows the behaviour I want. `StartAutoClick` adds `_seconds` to `_autoClickLeft`, and one loop consumes that until nothing is left, so a second reward simply lengthens the first. I take that as the model for the other buffs: one clock for each buff, one ending for each clock, and more time added to the clock when the reward comes again.

The auto click loop has its own gap, though. It subtracts `_interval` on every pass, and only afterwards asks whether `StopAttack` or `IsPauseFight` forbids the attack. With a rate of 5 taps a second the interval is 0.2. If 10 seconds are granted and the fight is paused for 4 of them, about 20 passes go by without an attack, and roughly 30 taps remain out of 50.

I therefore move the pause test in front of the subtraction, so a paused pass goes straight back to waiting. In the same example the 4 paused seconds cost nothing and the hero still makes about 50 taps. I leave `StopAttack` where it is: it still blocks the attack but uses up time, as now. It probably covers the short gaps between enemies, which are ordinary battle time, and stretching buffs over those would be a larger balance change than the one asked for.

For the other buffs I keep a dictionary from `GoblinReward` to seconds left. The reward is the right key because each timed case drives exactly one effect, and star fall and the combo lock have no `E_SkillType` in these cases at all. `GoblinBuff` then needs the reward as an extra argument. It is private, and its three calls sit together in the same switch, so the new parameter stays inside the class.

`RunGoblinTime` holds the rule. It notes whether the reward already has an entry, adds the seconds to what remains, and launches the `_GoblinTime` coroutine only if there was no entry. The effect itself is still applied by the caller each time, exactly as before, which costs nothing because the same value is written. In the click damage example about 10 seconds remain at time 20, 30 are added, and the single ending comes at about 60.

I considered simply cancelling the pending ending and starting a new one on a retake. That would make the example end at 50 and throw away the 10 seconds still left, and it would differ from what auto click does with the same kind of reward. Giving each reward its own "Goblin" key is no better: two overlapping buffs might then add up to a doubled value, and that trick does not carry over to `_goblinStarFall` or the combo lock.

The clock goes frame by frame with `Time.deltaTime` instead of subtracting a fixed step after a short wait. A short `WaitForSeconds` normally comes back a little late, and subtracting only the nominal step would make long buffs drift. `Time.deltaTime` also follows the game's time scale, which the wait it replaces probably does too. The ending can fall about a frame off the exact second, and that does not matter for a buff.

The paused frames are skipped with the same `IsPauseFight` that the auto click loop uses, so both kinds of time stop together. I still have to check everything that raises it; it probably covers stories and cut-scenes, and those are the moments when a player cannot use a buff. If some screen holds the fight for long, the buff simply waits with it, and the effect stays applied meanwhile.

Because the length now depends on earlier rewards and on pauses, a screen can no longer work out the end from the seconds it passed in. `GoblinTimeLeft` answers that. It returns the dictionary value, or 0 without an entry, so the gold and crystal rewards always give 0. For auto click it returns `_autoClickLeft`, held at 0 or above, since one subtraction can step slightly below zero. Whoever started the auto click, it is the same clock.

The order at the end matters. The loop leaves as soon as the remaining time is not above 0, removes the entry, and only then calls the ending. If the ending ever led to the same reward being granted again, that grant would find no entry and start a fresh clock. Different rewards have different keys, so critical chance running out does not touch click damage. The partner recovery code reads another skill type from `Buff`, so nothing changes for it.

A test should pin four things: a second click damage reward during the first gives one ending at the sum of both lengths, and the value is still 0.5 when the first alone would have ended; a reward taken after the clock has run out starts at its plain length; with `IsPauseFight` held true, neither `GoblinTimeLeft` for a buff nor for auto click goes down; and two different buffs end independently. A single reward without any pause should last its `_seconds` as it does today, give or take a frame.

@@ -313,7 +313,10 @@
     #endregion
 
     #region Shop skills
-    /// <summary>The hero attacks by himself at auto_click_rate taps a second.</summary>
+    /// <summary>
+    /// The hero attacks by himself at auto_click_rate taps a second. Started again, the time adds
+    /// up; a paused fight does not use it up.
+    /// </summary>
     public void StartAutoClick(float _seconds)
     {
         _autoClickLeft += _seconds;
@@ -330,8 +333,12 @@
         while (_autoClickLeft > 0)
         {
             yield return Timing.WaitForSeconds(_interval);
+            if (IsPauseFight)
+            {
+                continue;
+            }
             _autoClickLeft -= _interval;
-            if (!StopAttack && !IsPauseFight)
+            if (!StopAttack)
             {
                 Hero.DoAttack(false);
             }
@@ -390,6 +397,26 @@
     #endregion
 
     #region Goblins
+    /// <summary>
+    /// Seconds left of each running goblin buff, by its reward. A buff that is not running has no
+    /// entry; auto click keeps its own time in _autoClickLeft.
+    /// </summary>
+    private readonly Dictionary<GoblinReward, float> _goblinBuffLeft = new Dictionary<GoblinReward, float>();
+
+    /// <summary>
+    /// Seconds the buff of a goblin reward still runs, 0 when it does not. Auto click has one clock,
+    /// whoever started it; gold and crystal are paid at once and never have time left.
+    /// </summary>
+    public float GoblinTimeLeft(GoblinReward _reward)
+    {
+        if (_reward == GoblinReward.AdBuff_AutoClick)
+        {
+            return Mathf.Max(0f, _autoClickLeft);
+        }
+        float _left;
+        return _goblinBuffLeft.TryGetValue(_reward, out _left) ? _left : 0f;
+    }
+
     /// <summary>A goblin may come with each main-level wave, a second one by the passive skill.</summary>
     private void ShowGoblins()
     {
@@ -418,7 +445,10 @@
         UIManager.Instance.AppearForm(FormType.Msg_GoblinFoundUI, AppearType.OnlyAppear, _reward);
     }
 
-    /// <summary>Grants a goblin reward; the buffs last _seconds. Amounts are the popup's.</summary>
+    /// <summary>
+    /// Grants a goblin reward; the buffs last _seconds of unpaused fight, added to what is left when
+    /// the same buff still runs. Amounts are the popup's.
+    /// </summary>
     public void RunGoblinBuff(GoblinReward _reward, float _seconds)
     {
         SuperBigNum _crystal = FormulaUtility.EnemyCrystalDrop(E_GrowthType.Crystal, 1f);
@@ -437,24 +467,24 @@
                 ExpCrystalController.RunCrystalAnim(30, _crystal * 0.2f, 3);
                 break;
             case GoblinReward.AdBuff_ClickDmg:
-                GoblinBuff(E_SkillType.ClickDamage_byGoblin, 0.5f, _seconds);
+                GoblinBuff(_reward, E_SkillType.ClickDamage_byGoblin, 0.5f, _seconds);
                 break;
             case GoblinReward.AdBuff_CriticalChance:
-                GoblinBuff(E_SkillType.ClickCriticalChance_byGoblin, 0.5f, _seconds);
+                GoblinBuff(_reward, E_SkillType.ClickCriticalChance_byGoblin, 0.5f, _seconds);
                 break;
             case GoblinReward.AdBuff_AtkSpeed:
-                GoblinBuff(E_SkillType.AllPartnerAttackSpeed_byGoblin, 0.5f, _seconds);
+                GoblinBuff(_reward, E_SkillType.AllPartnerAttackSpeed_byGoblin, 0.5f, _seconds);
                 break;
             case GoblinReward.AdBuff_StarFallChance:
                 _goblinStarFall = 2f;
-                Timing.RunCoroutine(_After(_seconds, () => _goblinStarFall = 0f).CancelWith(gameObject));
+                RunGoblinTime(_reward, _seconds, () => _goblinStarFall = 0f);
                 break;
             case GoblinReward.AdBuff_AutoClick:
                 StartAutoClick(_seconds);
                 break;
             case GoblinReward.AdBuff_ComboMax:
                 Hero.SetMaxComboLockEvent(true);
-                Timing.RunCoroutine(_After(_seconds, () => Hero.SetMaxComboLockEvent(false)).CancelWith(gameObject));
+                RunGoblinTime(_reward, _seconds, () => Hero.SetMaxComboLockEvent(false));
                 break;
         }
     }
@@ -469,15 +499,44 @@
     }
 
     /// <summary>A timed buff ends by going back to 0; attack speed is recomputed both times.</summary>
-    private void GoblinBuff(E_SkillType _type, float _value, float _seconds)
+    private void GoblinBuff(GoblinReward _reward, E_SkillType _type, float _value, float _seconds)
     {
         Buff.SetPlusValue(_type, "Goblin", _value);
         SetAllAttackSpeed();
-        Timing.RunCoroutine(_After(_seconds, () =>
+        RunGoblinTime(_reward, _seconds, () =>
         {
             Buff.SetPlusValue(_type, "Goblin", 0);
             SetAllAttackSpeed();
-        }).CancelWith(gameObject));
+        });
+    }
+
+    /// <summary>
+    /// Runs the clock of a goblin buff that is already applied. Taken again while it runs, the buff
+    /// gets _seconds more on the same clock, and _end comes once, when all of it is used up.
+    /// </summary>
+    private void RunGoblinTime(GoblinReward _reward, float _seconds, Action _end)
+    {
+        bool _running = _goblinBuffLeft.ContainsKey(_reward);
+        _goblinBuffLeft[_reward] = GoblinTimeLeft(_reward) + _seconds;
+        if (!_running)
+        {
+            Timing.RunCoroutine(_GoblinTime(_reward, _end).CancelWith(gameObject));
+        }
+    }
+
+    /// <summary>Counts a goblin buff down; the time of a paused fight is not counted.</summary>
+    private IEnumerator<float> _GoblinTime(GoblinReward _reward, Action _end)
+    {
+        while (_goblinBuffLeft[_reward] > 0f)
+        {
+            yield return Timing.WaitForOneFrame;
+            if (!IsPauseFight)
+            {
+                _goblinBuffLeft[_reward] -= Time.deltaTime;
+            }
+        }
+        _goblinBuffLeft.Remove(_reward);
+        _end();
     }
     #endregion
 
